The hyperlink column never offers a binding for comparison. Its CompareBindingBase always returns null, so any sorting that evaluates a column's cell binding has nothing to work with here. It has to fall back on a custom comparer or a property name. Often the wanted sort key is simply what the column already binds: the link target, or the text shown in the cell. The column should let XAML or a binding choose whether it offers no binding, its link binding, or its displayed-content binding for comparison. It must keep offering nothing unless told otherwise, so existing grids sort exactly as before.

Today the column adds three dependency properties for sorting and gripper behaviour: IsGripperHitTestVisible, CurrentColumnComparer and ComparePropertyName. It also implements the comparer interface's CompareBindingBase as a getter that returns null without condition, and the comment in the getter says so. The file header repeats the point: no cell binding is offered for comparison. A sort routine that consumes SiIColumnComparer can therefore only use this column through an explicit IComparer or a property name. That is probably a routine that evaluates CompareBindingBase against each row item when it is present.

The gap is that DataGridHyperlinkColumn already carries two bindings that are natural sort keys. Binding holds the navigate target of the link. ContentBinding holds the text the user sees. Someone who wants to sort by the visible link text today has to repeat the path in ComparePropertyName, or write a comparer, even though the column knows the binding already. Offering the existing binding avoids that duplication and keeps the sort key in step with what the cell shows.

I want this to be an option and not a change of default. A caller that sets neither a comparer nor a property name today gets null from CompareBindingBase. If I suddenly started returning this.Binding, that caller's sort behaviour would change under it. So the new setting defaults to "no binding", and CompareBindingBase keeps returning null in that case.

The choice has three states, not two: nothing, the link binding, or the content binding. A single bool could only switch between null and one of the two bindings, and the other would then need a second flag. That leaves combinations with no meaning, such as both flags set. A small enum, SiEHyperlinkCompareBindingSource with None, Binding and ContentBinding, says it directly. It is exposed as the dependency property CompareBindingSource, registered like the neighbouring properties. Its FrameworkPropertyMetadata default of None follows the style already used for IsGripperHitTestVisibleProperty. Because it is a dependency property, it can be set in XAML or bound, like the other sort settings. The enum follows the Si-prefix naming of the types around it.

The ContentBinding case needs care. When a DataGridHyperlinkColumn has no ContentBinding, the cell displays the value of Binding. If I returned this.ContentBinding as it is, a user who asks to compare on the displayed content would get null in exactly the common case where content and link are the same. So that branch returns this.ContentBinding ?? this.Binding. That matches what the cell actually shows. When Binding is also unset, the result is null, which is no worse than today.

For unknown enum values the switch falls to default and returns null. Such a value can only arise from a cast in code. This keeps the getter total and matches the old result. CompareBindingBase stays read-only. It still has no setter, and its signature is unchanged, so anything that reads it through the interface compiles as before.

A worked example: a column with Binding set to {Binding Url} and ContentBinding set to {Binding Title}. Today CompareBindingBase returns null whatever else is configured. With the new lines and CompareBindingSource left at None, it still returns null. Set to Binding, it returns the Url binding. Set to ContentBinding, it returns the Title binding. A second example is a column with only Binding set to {Binding Url} and CompareBindingSource set to ContentBinding. Here ContentBinding is null, so the getter returns the Url binding, which is also what the cell displays.

Besides the new property, the enum placed after the class and the reworked getter, two comments become false and must change. The inline comment in CompareBindingBase says the column never supplies a binding. The file header says CompareBindingBase is always null. Both will describe the default of None and the two opt-in choices. The new property gets German Browsable and Description attributes in line with its neighbours. I leave out a designer category, because the description and Browsable are what matter for the property grid.

I am not touching how CurrentColumnComparer or ComparePropertyName relate to the new binding. The order in which a sort routine prefers comparer, property name or binding lives outside this column, and it probably already defines that precedence. The column's job is only to offer the binding truthfully. I also leave the SiISortedCommandParameter members and the gripper property alone, since they are unrelated to which binding is offered.

A test should pin down four things. A freshly constructed column returns null from CompareBindingBase. With CompareBindingSource set to Binding, it returns the very BindingBase instance assigned to Binding. With ContentBinding chosen, it returns the ContentBinding instance when one is set, and the Binding instance when ContentBinding is null. It is also worth checking that the value can be set through SetValue on CompareBindingSourceProperty, and that reading CompareBindingSource on a new column gives None.

@@ -3,8 +3,8 @@
  * gripper hit-test flag, a custom comparer and the name of a property to compare on, all as
  * dependency properties, so they can be set in XAML or through bindings. Through
  * SiISortedCommandParameter it passes out the inherited header and sort path, and reads and writes
- * the sort direction. CompareBindingBase is always null here, so no cell binding is offered for
- * comparison.
+ * the sort direction. CompareBindingBase is null by default, so no cell binding is offered for
+ * comparison unless CompareBindingSource asks for the link binding or the displayed-content binding.
  */
 namespace FenraNo.CustomControls {
     using System.Collections;
@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Defaults to None, so CompareBindingBase stays null unless a binding is chosen.
+        /// </summary>
+        public static readonly DependencyProperty CompareBindingSourceProperty = DependencyProperty.Register("CompareBindingSource", typeof(SiEHyperlinkCompareBindingSource), typeof(SiCDataGridHyperlinkColumn), new FrameworkPropertyMetadata(SiEHyperlinkCompareBindingSource.None));
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, der festlegt, welches Binding der Spalte für den Vergleich beim Sortieren bereitgestellt wird.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt, welches Binding der Spalte für den Vergleich beim Sortieren bereitgestellt wird.")]
+        public SiEHyperlinkCompareBindingSource CompareBindingSource {
+            get { return (SiEHyperlinkCompareBindingSource)this.GetValue(CompareBindingSourceProperty); }
+            set { this.SetValue(CompareBindingSourceProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to null, which means no property name is given.
         /// </summary>
         public static readonly DependencyProperty ComparePropertyNameProperty = DependencyProperty.Register("ComparePropertyName", typeof(string), typeof(SiCDataGridHyperlinkColumn));
@@ -60,8 +74,18 @@
         }
 
         public BindingBase CompareBindingBase {
-            // Always returns null, so this column never supplies a binding for comparison.
-            get { return null; }
+            // Hands out the binding chosen by CompareBindingSource; None keeps returning null.
+            get {
+                switch (this.CompareBindingSource) {
+                    case SiEHyperlinkCompareBindingSource.Binding:
+                        return this.Binding;
+                    case SiEHyperlinkCompareBindingSource.ContentBinding:
+                        // Without a ContentBinding the cell shows the Binding value, so compare on that.
+                        return this.ContentBinding ?? this.Binding;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -99,4 +123,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Legt fest, welches Binding eine SiCDataGridHyperlinkColumn für den Vergleich bereitstellt.
+    /// </summary>
+    public enum SiEHyperlinkCompareBindingSource {
+        /// <summary>Kein Binding; CompareBindingBase liefert null.</summary>
+        None,
+        /// <summary>Das Binding der Spalte (das Ziel des Links).</summary>
+        Binding,
+        /// <summary>Das ContentBinding der Spalte bzw. ersatzweise das Binding.</summary>
+        ContentBinding
+    }
 }
